A plan with more than one group says that a fresh preflight is required between groups, but the plan can only check one integration at a time, and that check answers just yes or no. Anyone about to run a group has to loop over its integrations, remember which ones failed, and decide alone what a missing observation means. Let a caller check a whole group against freshly observed bases and learn which integrations have drifted and which were never observed. A group with either must not count as clear to proceed. Existing review and single-integration checks keep behaving as they do.

The plan already states the obligation: FreshPreflightRequiredBetweenGroups is true as soon as Groups.Length is above one. What it offers to meet that obligation is PreconditionsStillMatch, which takes one integration id and one CasBasis, verifies the seal, and returns whether the basis recorded at planning time still equals the observed one. Execution is organised by group, while the check is organised by integration, so the step between them is left to whoever calls it.

That step is easy to get subtly wrong. Take a group with i1, i2 and i3, where i1 is unchanged, i2 has changed, and nothing was observed for i3. Today the caller asks about i1 and gets true, then asks about i2 and gets false. For i3 there is no basis to pass, so the natural loop over the observations simply never asks. If i2 had been unchanged as well, that loop would see only true answers and the group would look clean although one of its integrations was never looked at.

So the new check starts from the group's own IntegrationIds, not from the observations. PreflightGroup takes the group id and a read-only dictionary from integration id to basis, and walks the ids the plan put in the group. For the example it returns Drifted as [i2], Unobserved as [i3], and MayProceed as false. With i2 unchanged it returns an empty Drifted, Unobserved still [i3], and MayProceed still false, which is precisely the case the hand-written loop loses.

I considered returning a single bool, or a single list that also holds the missing ids. A bool throws away what the operator needs in order to act, and one list blurs two situations with different remedies: a drifted integration needs a new plan, while an unobserved one may only need another observation. Throwing on a missing observation is another option, but it would hide any drift found in the same group. A small result record, GroupPreflight, with two lists and a derived MayProceed keeps the facts apart and still gives a one-word answer.

Observations for integrations outside the group are ignored. They are harmless here, because they say nothing about the group being checked, and rejecting them would force callers to filter their input first. An unknown group id throws from Single, the same way Review treats it. To keep that behaviour in one place, the lookup moves into a private FindGroup which both methods use, and Review still verifies the seal before it looks the group up.

The comparison itself also has to stay single. PreconditionsStillMatch and the group check both go through a private BasisMatches, which holds the same call to StructuralPlanner.SameBasis over the item's Input.Expected. If the group check had its own notion of equality, the two answers could diverge for one integration. The single-integration method keeps its signature, its seal check and its exception for an unknown id. Calling it from inside the group loop would also work, but it would verify the seal again for every member; the group method verifies once, before any comparison.

One constraint shapes where the new surface goes. The digest covers the whole serialized plan, so an extra public property on StructuralPlan would probably end up in the serialized text and change the digest of plans that are already sealed. That is why the plan gains only methods, and MayProceed lives on the result record, which is not part of the plan. BatchProgress.Reserve verifies the seal and compares the review's digest with the plan's, so keeping the digest stable matters beyond this type.

A few edges follow from the loop. An empty dictionary puts every integration of the group in Unobserved and leaves Drifted empty, so nothing passes by default. A group with no integrations would come out clear, since there is nothing to contradict it; the planner probably never produces one. Both lists follow the group's order, so the output is stable whatever order the dictionary enumerates in. The result describes only the moment the bases were observed, so it is a preflight and does not replace whatever check accompanies the write.

Tests should pin the three-way example above, the all-unchanged group with MayProceed true, the empty dictionary, an extra observation that leaves the result alone, and an unknown group id that throws. One more should alter a sealed plan and confirm that the group check rejects it as the single check does. The assertions should compare the lists as sequences, because ImmutableArray equality looks at the underlying array and two records with equal contents would not compare equal.

@@ -3,7 +3,8 @@
  * with their shared-resource and compound-field membership deltas, and a digest over the whole
  * serialized plan. Review and precondition checks recompute that digest first, so any change to
  * scope or deltas after planning is rejected. Membership deltas can also rebuild a partial member
- * list when only some integrations fail.
+ * list when only some integrations fail. A group can be preflighted as a whole against freshly
+ * observed bases; the result names the integrations that drifted or were not observed.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -41,10 +42,21 @@
     int ExpectedElevationBoundaries,
     int ExpectedNormalAudioReconstructions);
 
+/// <summary>
+/// Outcome of checking one group's freshly observed bases against the plan. An integration without
+/// an observation is Unobserved, not Drifted, because nothing is known about it either way. Both
+/// lists keep the group's own order.
+/// </summary>
+public sealed record GroupPreflight(string GroupId, ImmutableArray<string> Drifted, ImmutableArray<string> Unobserved)
+{
+    public bool MayProceed => Drifted.IsEmpty && Unobserved.IsEmpty;
+}
+
 public sealed record StructuralPlan(string RequestId, ImmutableArray<PlannedItem> Items, ImmutableArray<ExecutionGroup> Groups, string Digest)
 {
     public bool IsBatchAtomic => false;
     public bool WritesAreSerialized => true;
+    // PreflightGroup performs the check this asks for.
     public bool FreshPreflightRequiredBetweenGroups => Groups.Length > 1;
     /// <summary>
     /// The digest is computed over a copy whose Digest is empty, matching how the planner seals its
@@ -57,8 +69,7 @@
     public ReviewedGroup Review(string groupId, IEnumerable<string> explicitlyReviewedIds)
     {
         VerifySeal();
-        // Single throws if the id names no group.
-        var g = Groups.Single(g => g.Id == groupId);
+        var g = FindGroup(groupId);
         // Input order doesn't matter because it is sorted before comparison, but a missing, extra
         // or repeated id fails.
         Integrity.Require(g.IntegrationIds.SequenceEqual(explicitlyReviewedIds.Order(StringComparer.Ordinal)),
@@ -69,6 +80,33 @@
     public bool PreconditionsStillMatch(string integrationId, CasBasis fresh)
     {
         VerifySeal();
+        return BasisMatches(integrationId, fresh);
+    }
+
+    /// <summary>
+    /// Checks every integration of a group in one pass. With group [i1,i2,i3] and observations for
+    /// i1 (unchanged) and i2 (changed), Drifted is [i2] and Unobserved is [i3]. Observations for
+    /// integrations outside the group are ignored.
+    /// </summary>
+    public GroupPreflight PreflightGroup(string groupId, IReadOnlyDictionary<string, CasBasis> fresh)
+    {
+        VerifySeal();
+        var drifted = ImmutableArray.CreateBuilder<string>();
+        var unobserved = ImmutableArray.CreateBuilder<string>();
+        // Walks the group, not the observations, so a missing observation cannot go unnoticed.
+        foreach (var id in FindGroup(groupId).IntegrationIds)
+        {
+            if (!fresh.TryGetValue(id, out var basis)) unobserved.Add(id);
+            else if (!BasisMatches(id, basis)) drifted.Add(id);
+        }
+        return new GroupPreflight(groupId, drifted.ToImmutable(), unobserved.ToImmutable());
+    }
+
+    // Single throws if the id names no group.
+    private ExecutionGroup FindGroup(string groupId) => Groups.Single(g => g.Id == groupId);
+
+    private bool BasisMatches(string integrationId, CasBasis fresh)
+    {
         // Compares the expected basis recorded at planning time with a freshly observed one; an
         // unknown integration id makes Single throw.
         return StructuralPlanner.SameBasis(Items.Single(i => i.IntegrationId == integrationId).Input.Expected, fresh);
